After the errors are calculated, a parameter group reports the largest indicator error and the largest hysteresis error, but not where in the sweep each occurred. Make the position of each available too, so an operator can be pointed to the reading that decides the result.

CalculateErrors walks the hysteresis errors and then the indicator errors, and each time keeps the signed value with the largest magnitude. The loop knows which i produced that value, but only the value survives. Anyone who wants the position has to search the error array again and repeat the tie rule, where the strict comparison lets the earlier point win. The results page compares both maxima with their limits, so the deciding point is a natural next thing to show.

I record i in the same branch that stores the maximum, so value and position cannot disagree. Searching the array afterwards for a matching value would need special handling when the maximum is 0, because it would match the first zero entry and name a point that decides nothing. I expose an index and not a setpoint value: an index carries no unit, and it also leads to the matching reading and error.

Both indices start at -1 and are reset to -1 beside the maxima, so a second calculation cannot keep an old position. If no error has a magnitude above 0, the maximum stays 0 and the index stays -1; callers must check for that before using it. The hysteresis index names the ascending point of a pair, since that loop pairs i with its mirror on the way down. The existing maxima and the comparisons keep their meaning.

Take calculated indicator errors of 0, 0.5, -1, 0.5, 1 and 0. Today the result is a maximum of -1 and nothing more. With the change it is still -1, together with index 2; the 1 at index 4 only ties and does not replace it. Hysteresis errors of 0, 2 and 1 give 2 as before, now with index 1. A test should pin down that tie, a negative maximum, the all-zero case giving -1, and a second calculation with all-zero errors after a non-zero one.

@@ -120,6 +120,25 @@
         public float MaxCalculatedHysteresisError
         {
             get { return maxCalculatedHysteresisError; }
+        }
+        private int maxCalculatedIndicatorErrorIndex = -1;
+
+        /// <summary>
+        /// Index of the point that gave MaxCalculatedIndicatorError, or -1 when that maximum is 0.
+        /// </summary>
+        public int MaxCalculatedIndicatorErrorIndex
+        {
+            get { return maxCalculatedIndicatorErrorIndex; }
+        }
+        private int maxCalculatedHysteresisErrorIndex = -1;
+
+        /// <summary>
+        /// Index of the ascending point whose pair gave MaxCalculatedHysteresisError, or -1 when
+        /// that maximum is 0.
+        /// </summary>
+        public int MaxCalculatedHysteresisErrorIndex
+        {
+            get { return maxCalculatedHysteresisErrorIndex; }
         }
         public int Point {
             get { return point; }
@@ -204,6 +223,7 @@
             // 迟滞误差
             calculatedHysteresisError = new float[point];
             maxCalculatedHysteresisError = 0;
+            maxCalculatedHysteresisErrorIndex = -1;
             for (int i = 0; i < calculatedHysteresisError.Length; i++)
             {
                 // Pairs ascending index i with its mirror, which has the same setpoint on the way
@@ -214,12 +234,14 @@
                 if (Math.Abs(calculatedHysteresisError[i]) > Math.Abs(maxCalculatedHysteresisError))
                 {
                     maxCalculatedHysteresisError = calculatedHysteresisError[i];
+                    maxCalculatedHysteresisErrorIndex = i;
                 }
             }
 
             // 示值误差
             calculatedIndicatorError = new float[indicator.Length];
             maxCalculatedIndicatorError = 0;
+            maxCalculatedIndicatorErrorIndex = -1;
             for (int i = 0; i < calculatedIndicatorError.Length; i++)
             {
                 // Uses the raw indicator, not modifiedIndicator, measured against the standard as
@@ -228,6 +250,7 @@
                 if (Math.Abs(calculatedIndicatorError[i]) > Math.Abs(maxCalculatedIndicatorError))
                 {
                     maxCalculatedIndicatorError = calculatedIndicatorError[i];
+                    maxCalculatedIndicatorErrorIndex = i;
                 }
             }
         }
